When the card option is chosen but no card is selected, for example because the user has no registered cards, Done still sets the booking to pay by card. The booking ends up paying by card with no card attached. In that case Done should leave the booking's earlier payment method and card unchanged.

Today Done decides whether to copy the card by checking whether `_rvCreditCards` is visible. It copies `_cc` only when that is non-null. After that it always writes `_vm.SelectedPaymentMethod` into `_bvm.PaymentMethod`, and the comment there says so openly: "even Card with no card chosen". `_cc` stays null whenever the registered card list is empty or null. So with no cards, tapping the in-app label and then Done commits `BookingPaymentMethod.Card` and leaves whatever card the booking had before, possibly none. That combination is inconsistent, and the booking probably cannot be paid that way.

I want Done to treat "card chosen, no card picked" like back: close without touching `_bvm`. I could instead keep the fragment open, but with an empty list the user has nothing to pick, and there is no message resource here to explain why the screen stays. Closing the same way back does is simpler and predictable. I also want to base the check on `_vm.SelectedPaymentMethod == BookingPaymentMethod.Card` rather than on the list's visibility. Visibility only mirrors the method for the three known values, and the method is the real source of the choice. For Card, Cash and Account the two checks agree, so those flows behave as before.

For cash and account nothing changes. The card is not copied and the method is committed. When Card is chosen with a card picked, `_vm.Card` and `_bvm.Card` are set as before and the method becomes Card. `OnBackButtonClick` still runs on every path, so the close-animation guard behaves the same. The header comment needs to say that Done can also skip the copy.

Example 1: the booking is Cash, the list is empty, and the user taps in-app and then Done. Today `_bvm.PaymentMethod` becomes Card and the card is unchanged. After the fix it stays Cash and the fragment closes. Example 2: the list has two cards, the user taps position 1 and then Done. Both today and after the fix, `_bvm.Card` is that card and the method is Card. A test should pin down both cases, and also cover Cash with `fixedPriceOnly` so the committed method stays unaffected.

@@ -3,7 +3,8 @@
  * and account, and a recycler view of registered cards is visible only while card is chosen.
  * Choices stay in the fragment and its own view model until Done copies them into the booking
  * confirmation view model, which is either passed in or built from the current booking. Back skips
- * that copy, so the booking keeps its earlier values. Both Done and back run the same slide-out
+ * that copy, so the booking keeps its earlier values; Done also skips it when card is chosen but no
+ * card is selected, so the booking never pays by card without one. Both Done and back run the same slide-out
  * animation, and the fragment removes itself through the fragments manager only when that
  * animation ends.
  */
@@ -227,20 +228,22 @@
 		private void btnDone_Click(object sender, EventArgs e)
 		{
 			
-				// The card is copied only when the list is visible, that is, when Card is
-				// selected. With cash or account, or with _cc null, the booking keeps its previous
-				// card.
-				if (this._rvCreditCards.Visibility == ViewStates.Visible)
+			// The card is copied only when Card is selected. Card with no card chosen commits
+			// nothing, so the booking keeps its previous payment method and card.
+			if (_vm.SelectedPaymentMethod == BookingPaymentMethod.Card)
+			{
+				if (_cc == null)
 				{
-					if (_cc != null)
-					{
-						_vm.Card = _cc;
-						_bvm.Card = _vm.Card;
-					}
+					OnBackButtonClick();
+					return;
 				}
-				
-				// The payment method is committed in every case, even Card with no card chosen.
-				_bvm.PaymentMethod = _vm.SelectedPaymentMethod;
+
+				_vm.Card = _cc;
+				_bvm.Card = _vm.Card;
+			}
+
+			// With cash or account the booking keeps its previous card; the method is committed.
+			_bvm.PaymentMethod = _vm.SelectedPaymentMethod;
 			
 			OnBackButtonClick();
 		}
